AfhankelijkVan is meant to return a brok followed by everything that transitively depends on it, but it falls short when the brok is part of a dependency cycle. If A and B require each other and D requires A, asking for B gives only B and A. D is missing, so anything that acts on the dependents of B passes it over. Asking for A returns A twice. The method should return the complete set, each brok once, with the requested brok first. Graphs without cycles must keep the result and order they have today.

AfhankelijkVan walks breadth-first from the node of the requested brok and collects nodes in result, whose values it returns at the end. Cycles in the graph are closed with a RecursiveDependencyNode, a child that hangs under Parent and points at the real node through OriginalNode. The walk treats that wrapper as an end point: it adds it to result, records its Value in alreadyAdded, and does not look at what lies behind it. That choice stops the walk from running in circles, but it also causes the wrong answers.

Take the graph where A and B require each other and D requires A. Suppose the children of A are B and D, and the only child of B is a wrapper around A. Starting at B, the present lines put B in result, queue the wrapper, dequeue it, add it, and stop. The returned values are B and A. D requires A, and A requires B, so D depends on B transitively, yet nothing ever looks at the children of A.

Starting at A shows the second symptom. A goes into result, B and D are queued, and B then queues the wrapper, because alreadyAdded only holds values of wrappers that have been dequeued and is still empty. The final result holds A, B, D and the wrapper, so the values read A, B, D, A. The wrapper and the real node are different objects with the same Value, and result compares objects, so neither Contains nor Remove sees that they are the same brok.

The missing dependent matters more than the duplicate. The wrapper class around the graph asks for AfhankelijkVan(source) when it has an enabled source and passes a list on to Sort. A repeated entry probably does little harm there, but a brok that is absent from the list cannot be brought back by later sorting. That is why I do not settle for a Distinct on the returned values: it would hide the second symptom and leave the first.

Dropping the special case and expanding the wrapper like any other node does not work either. From B the walk would reach A, come back to B, move B to the end, process it again and meet the wrapper again, without ever finishing. The walk therefore has to tell the edge that closes a cycle apart from an ordinary one, and the wrapper type already carries exactly that information.

So I let the walk pass through the wrapper to OriginalNode, but only when that node has not been reached before. A set named reached starts with the source and gains every node that gets queued. For a wrapper child, a successful Add to that set means the wrapped node is new and is queued; otherwise the edge has nothing to contribute and is skipped. The wrappers themselves never enter queue or result any more, so each brok is represented by a single object and can appear only once.

Ordinary children keep the treatment they have now. They are taken out of result and queue and put at the back, and this may happen repeatedly. One visited set for all edges would be simpler, but it would damage the order. If A has children C and B in that order and C also hangs under B, a plain visited check gives A, C, B, while C requires B. The existing move gives A, B, C, and that has to stay.

One ordinary child does need an exception, namely the source. When the walk starts at B and passes through the wrapper to A, it finds B among the children of A as an ordinary child. Moving it would take B from the front and place it after A, which contradicts the promise that the requested brok comes first. The new condition child != source prevents this. In a graph without cycles the source cannot be reached from itself, so the condition never applies there.

The walk still ends. Because cycles are closed with wrappers, the ordinary child edges on their own contain no cycle, so the repeated moves along them run out. A wrapper edge can queue a given node only the first time that node is reached, so those edges add a finite number of extra starts at most.

The block that handles a dequeued node already present in result can go. Every queued child is first removed from result and from queue, and a wrapped node is queued only if it was never reached, so a dequeued node is never in result. The alreadyAdded set loses its purpose as well. Two comments have to follow: the summary of AfhankelijkVan should say that each brok appears once and that no order can be promised across the dependency that closes a cycle, and the header should say how this method treats the recursive entries. A short summary on RecursiveDependencyNode makes the role of its two properties explicit.

With the new lines, the start at B runs as follows. B enters result, the wrapper leads to A, which is new and is queued. A enters result, its child B is skipped as the source, and D is queued and added. The values are B, A, D. The start at A gives A, B, D, since the wrapper under B points at a node that is already in reached. A brok that requires itself has a wrapper around its own node as child; today that yields it twice, and afterwards once.

Tests should pin down both starts in the A, B, D graph, the brok that requires itself, and a cycle entered from a brok outside it, where each member should appear once. For acyclic graphs, the case with C listed before B should still give A, B, C, because that guards the move to the back. A caller with cyclic definitions will notice longer lists without repeats, possibly in a different order; the signature and the exception for an invalid graph remain as they are.

@@ -3,7 +3,8 @@
  * flattens every enabled brok, including broks nested in modules, into a queue and resolves each
  * dependency path to a brok. It then dequeues entries one at a time, hangs each node under every
  * already-built Vereist parent, and requeues the entry with the parents that are still missing.
- * Cycles are closed with RecursiveDependencyNode entries so traversal terminates, and a full pass
+ * Cycles are closed with RecursiveDependencyNode entries so traversal terminates; AfhankelijkVan
+ * continues at the node such an entry wraps, unless it already reached that node. A full pass
  * without progress stops building and leaves the graph invalid. Sort, SortNew and AfhankelijkVan
  * walk the finished nodes, so MaakGraaf has to run first.
  */
@@ -102,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Child that closes a cycle: it hangs under the node of Parent and stands in for
+        /// OriginalNode, so plain children on their own never form a cycle.
+        /// </summary>
         private class RecursiveDependencyNode : DependencyNode
         {
             public DependencyNode OriginalNode { get; set; }
@@ -315,9 +320,11 @@
         }
 
         /// <summary>
-        /// Returns the brok followed by everything that transitively depends on it, each dependent
-        /// placed after the dependents it requires; an invalid graph throws, and a brok without a
-        /// node fails on the dictionary lookup.
+        /// Returns the brok followed by everything that transitively depends on it, each brok once,
+        /// also when the brok is part of a cycle. Dependents are placed after the dependents they
+        /// require, except across the dependency that closes a cycle and for the brok itself, which
+        /// always stays first. An invalid graph throws, and a brok without a node fails on the
+        /// dictionary lookup.
         /// </summary>
         public List<Gebouwbrok> AfhankelijkVan(Gebouwbrok gebouwbrok)
         {
@@ -331,44 +338,41 @@
                 return new List<Gebouwbrok>();
             }
 
-            // Breadth-first walk from the brok's node.
-            var queue = new Queue<DependencyNode>(new[] { mNodes[gebouwbrok.Id] });
+            // Breadth-first walk from the brok's node. Only plain nodes enter the queue and the
+            // result, so a brok is always represented by the same object.
+            var source = mNodes[gebouwbrok.Id];
+            var queue = new Queue<DependencyNode>(new[] { source });
             var result = new List<DependencyNode>();
-            var alreadyAdded = new HashSet<Gebouwbrok>();
+            // Every node that has been queued at least once.
+            var reached = new HashSet<DependencyNode> { source };
             while (queue.Any())
             {
                 var node = queue.Dequeue();
-                // A node reached again is moved to the end of both result and queue, so it ends up
-                // after the node that led to it; Except also drops duplicate queue entries.
-                if (result.Contains(node))
-                {
-                    result.Remove(node);
-                    queue = new Queue<DependencyNode>(queue.Except(new[] { node }));
-                    queue.Enqueue(node);
-                }
-
                 result.Add(node);
 
-                // Recursive nodes are not expanded; their brok is recorded so later children with
-                // the same brok are not queued again, which stops a cycle from being revisited
-                // endlessly.
-                if (node is RecursiveDependencyNode)
-                {
-                    alreadyAdded.Add(node.Value);
-                }
-                else
-                {
-                    foreach (var child in node.Children)
-                    {
+                foreach (var child in node.Children)
+                {
+                    var recursiveChild = child as RecursiveDependencyNode;
+                    if (recursiveChild != null)
+                    {
+                        // The edge that closes a cycle leads to the wrapped node, but only when
+                        // the walk has not been there yet; moving a node along this edge would
+                        // keep the walk going round forever.
+                        if (reached.Add(recursiveChild.OriginalNode))
+                        {
+                            queue.Enqueue(recursiveChild.OriginalNode);
+                        }
+                    }
+                    else if (child != source)
+                    {
+                        // A node reached again is moved to the end, after the node that led to it.
                         // For A with children B and C, and C also a child of B: the queue becomes
                         // [B, C], then processing B moves C to the end, giving the result [A, B,
                         // C].
-                        if (!alreadyAdded.Contains(child.Value))
-                        {
-                            result.Remove(child);
-                            queue = new Queue<DependencyNode>(queue.Except(new[] { child }));
-                            queue.Enqueue(child);
-                        }
+                        reached.Add(child);
+                        result.Remove(child);
+                        queue = new Queue<DependencyNode>(queue.Except(new[] { child }));
+                        queue.Enqueue(child);
                     }
                 }
             }
